The level map does not always put icons on the right levels as it scrolls. If the view is dragged far enough past the last level, working out the visible range fails with an exception. When levels are unevenly spaced, the range can start too high and leave lower levels without an icon. The icons at the two ends of the range are also taken away and handed out again on every scroll change, even though their levels are still in range. Every level in the range should have an icon at any scroll position, and an icon should stay on its level while that level remains in range.

The visible range comes from two guesses that are each corrected in one direction only. The lower guess is floor(bottom / avgYDiff) - 8, raised to at least 1, and then a loop moves it up while its icon is below bottom. The upper guess is newBottom + 5, capped at MaxLevel, and a loop moves it up towards top. Neither loop can move down, although the comment over the second one says that it does.

The lower loop also has no ceiling. Take 100 levels, an average gap of 350, the last icon at y 35000 and a bottom of 35100. The guess is floor(100.28) - 8 = 92, and the loop climbs to 100, finds 35000 below 35100 and goes on to 101. GetIconPos then reads index 100 of a list that should hold 100 entries, which throws. It takes a long pull past the end to get there, because bottom already sits below the panel edge by the extra offset, but nothing in these lines rules it out.

The missing downward correction is quieter. Gaps between icons are probably not uniform, so a level's real height can drift away from the average. Suppose the level 60 icon sits at y 24500, bottom is also 24500 and the average gap is 350. The guess is 70 - 8 = 62, that icon is already above bottom, and the loop never runs. Levels 60 and 61 belong to the range but get no icon. The offset hides a small drift of this kind, yet a larger one would leave a gap on screen. Whether the current item data drifts that far still has to be checked.

The third fault is in the keep test. It requires icon.Level to be strictly greater than newBottom and strictly less than upperLevel, while the filling loop runs from newBottom to upperLevel inclusive. With a range of 94 to 100, the icon on level 100 fails the test, is deactivated and pushed to the pool, and then some pooled icon is given level 100 again. Usually that is only wasted work, but on the last level it matters more, because the top of the range cannot rise past MaxLevel. Anything that holds on to that icon, as the level-up sequence probably does, can end up with an object that now shows a different level or none.

Both range ends ask the same question: which is the first level whose icon is at or above a given height? I therefore want one search that answers it for either end, clamps its start to the valid levels, and walks up or down as needed. In the first example it stops at 100 for both ends, so the last level keeps an icon. In the second it starts at 62 and walks down to 60, provided level 59 lies below 24500. The keep test becomes inclusive at both ends, so it agrees with the filling loop.

I considered a bigger back-off than eight, or just a cap on the lower loop. A bigger back-off only moves the point where drift starts to hurt, and a cap leaves the skipped levels unsolved. Scanning from level 1 each time would be correct and simple, but it throws away a guess that is normally close, and this runs whenever the scroll offset changes.

Walking down relies on icon heights rising with the level, which the existing upward loops already assume. The upper end cannot fall below the lower one: top is greater than bottom, and the level just under newBottom is below bottom, so the search stops there at the latest. The upper end can now be lower than newBottom + 5 when that level is well above top. That only drops icons beyond the widened window and asks less of the pool.

A test should pin down four cases: a window entirely above the last icon, giving only the last level; uneven gaps where the guess lands too high; a window below level 1, still starting at 1; and two successive calls with the same range, after which the icons on both end levels are the same objects as before. The comments on the keep test and the filling loop describe the old exclusion, so they have to change too.

@@ -318,34 +318,20 @@
 		// levels. For example, with bottom 800 and gap 350, floor(2.28) - 8 = -6, which is clamped
 		// to 1 and then stepped up until the icon reaches bottom.
 		int lowerLevel = Mathf.FloorToInt( bottom / avgYDiff ) - 8;
-		int newBottom = Mathf.Max( lowerLevel, 1);
-		//if the minimum height is too low, move it up
-		while( GetIconPos( newBottom ).y < bottom )
-		{
-			newBottom++;
-		}
-
-		//Initial guess at the top index level
-		int upperLevel = newBottom + 5;
-		int maxTop = Player.Instance.MaxLevel;
-		// The cap at MaxLevel keeps GetIconPos inside the position list while the loop below
-		// climbs toward top.
-		upperLevel = Mathf.Min( upperLevel, maxTop);
-		//if the maximum height is too high, move it down
-		while( GetIconPos( upperLevel ).y < top && upperLevel < maxTop )
-		{
-			upperLevel++;
-		}
+		int newBottom = FindFirstLevelAtOrAbove( bottom, lowerLevel );
+
+		//Initial guess at the top index level is five above the bottom one
+		int upperLevel = FindFirstLevelAtOrAbove( top, newBottom + 5 );
 
 		setupLevels.Clear();
 		unusedIcons.Clear();
 		for( int i = 0; i < levelMapIcons.Count; ++i )
 		{
 			LevelMapIcon icon = levelMapIcons[ i ];
-			// An icon keeps its level only when that level lies strictly between the two ends and
+			// An icon keeps its level only when that level lies in the window, ends included, and
 			// no other icon already claimed it; duplicates and out-of-window icons go back to the
 			// pool.
-			if( icon.Level > newBottom && icon.Level < upperLevel && !setupLevels.Contains( icon.Level ) )
+			if( icon.Level >= newBottom && icon.Level <= upperLevel && !setupLevels.Contains( icon.Level ) )
 			{
 				setupLevels.Add( icon.Level );
 				icon.gameObject.SetActive( true );
@@ -356,8 +342,8 @@
 				icon.gameObject.SetActive( false );
 			}
 		}
-		// This loop includes both end levels while the keep test above excludes them, so the end
-		// levels are always filled again from the pool.
+		// This loop covers the same levels as the keep test above, so only levels that have no icon
+		// yet are filled from the pool.
 		for( int i = newBottom; i <= upperLevel; ++i )
 		{
 			if( !setupLevels.Contains( i ) )
@@ -387,6 +373,28 @@
 		return mapLevelIconPositions[ level - 1 ];
 	}
 
+	/// <summary>
+	/// Returns the lowest level whose icon is at or above y, or the last level when every icon is
+	/// below y. The search walks up or down from startLevel, which may lie outside the valid
+	/// levels, and relies on icon heights rising with the level.
+	/// </summary>
+	private int FindFirstLevelAtOrAbove( float y, int startLevel )
+	{
+		int maxLevel = Player.Instance.MaxLevel;
+		int level = Mathf.Clamp( startLevel, 1, maxLevel );
+		//if the start is too low, move it up
+		while( level < maxLevel && GetIconPos( level ).y < y )
+		{
+			level++;
+		}
+		//if the start is too high, move it down
+		while( level > 1 && GetIconPos( level - 1 ).y >= y )
+		{
+			level--;
+		}
+		return level;
+	}
+
 	private void CalculateIconPositions()
 	{
 		// The positions are built only once; later calls return at once.
